The notebook monitor wrapper gives callers a copy of the latest hardware readings but nothing about how recent they are. Before the first refresh it returns an empty reading that looks like a real one. After the monitor is stopped, or if refreshes quietly stop arriving, it keeps returning the last values forever. Consumers such as fan curves or overlays cannot tell live data from an empty or frozen reading. Callers should be able to learn when the last refresh arrived, whether the native monitor is running, and whether the readings are older than an age they choose.

Today the wrapper keeps one field, `_notebookHardwareInfoBuffer`, that holds a base `NotebookHardwareInfo`. The field starts as a freshly constructed instance. `UpdateBuffer` swaps in each new reference with `Volatile.Write`, and `GetHardwareInfo` reads it once with `Volatile.Read` before copying ten values into the contract type. `StartNativeMonitorTimer` and `StopNativeMonitorTimer` only forward to `StartMonitor` and `StopMonitor`. Nothing records when a refresh happened or whether the monitor is running.

Because of this, every state looks the same to a caller. Before the first refresh, `GetHardwareInfo` returns the constructor's initial values. After a stop, it keeps returning the last refreshed values. Both look like valid readings. A consumer that drives fans from `CPUTemperature` cannot tell "the CPU is cool" apart from "we have never measured it". That difference is the whole job of this wrapper, so the gap belongs here and not in each caller.

The arrival time has to travel with the reading itself. If I kept a separate timestamp field beside the buffer, a reader could see a new info object together with an old timestamp, or the reverse. That would undo the careful single-reference swap the existing comments describe. So I wrap both in a small private immutable holder, `BufferSnapshot`, with `Info` and a nullable `ReceivedUtc`. The buffer field then holds that holder. `UpdateBuffer` still performs exactly one `Volatile.Write` of one new reference, and the comment about readers seeing old or new but never a mix stays true. `GetHardwareInfo` still reads once and takes `.Info`, so its returned values are unchanged. The initial holder carries a new empty info and a null time, so the "before first refresh" case keeps returning the same initial values as now. The doc comment on the field is updated to say so.

I considered clearing the buffer on stop, so that stale values vanish. That would change what `GetHardwareInfo` returns, and existing callers may rely on the last values staying put, for example to keep showing them while paused. The interface method must keep behaving as it does. So the freshness information is added beside it as new public members on the class. Nothing existing changes shape. `LastHardwareInfoRefreshUtc` exposes the holder's time, or null before any refresh. `IsNativeMonitorRunning` reports a volatile flag. `IsHardwareInfoStale(TimeSpan maxAge)` answers the question most consumers actually have.

For the running flag, `StartNativeMonitorTimer` sets it only after `StartMonitor` returns, so a start that throws does not claim to be running. `StopNativeMonitorTimer` clears it before calling `StopMonitor`, because once a caller asks to stop, refreshes should no longer be treated as expected even if the stop call fails. `Dispose` clears it after `base.Dispose()`, since a disposed monitor is certainly not running. The flag is `volatile` because these calls and the readers may run on different threads, just as the buffer is read with volatile semantics.

The staleness rule is that a snapshot with no arrival time is always stale, whatever `maxAge` is. Otherwise it is stale when `DateTime.UtcNow` minus the arrival time is strictly greater than `maxAge`. With a zero `maxAge`, practically any real reading counts as stale, which is the honest answer. A negative `maxAge` makes everything stale, which is harmless, so I add no guard. Readings left over after a stop naturally become stale once they age past the limit. The running flag is not part of the rule. A caller wanting "running and fresh" can combine the two, and keeping them separate avoids hiding a monitor whose timer runs but whose refresh events stall.

Here are two examples. Before any refresh, the present lines return the initial values and offer no way to tell them apart. Under the new lines, `LastHardwareInfoRefreshUtc` is null and `IsHardwareInfoStale(TimeSpan.FromSeconds(5))` is true. Now suppose a refresh arrives at 12:00:00 UTC and a caller asks at 12:00:03. Then `IsHardwareInfoStale(TimeSpan.FromSeconds(5))` is false and `IsHardwareInfoStale(TimeSpan.FromSeconds(2))` is true. `GetHardwareInfo` returns the same ten copied values in both versions.

One edge case is `DateTime.UtcNow` itself. It does not shift with time zones, but it can jump if the system clock is adjusted. A backwards jump makes readings look fresher than they are, for at most the size of the jump. I accept that, because the value is also exposed as a wall-clock time that callers can display. The change needs `using System;` for `DateTime` and `TimeSpan`. `Volatile` still comes from `System.Threading`. The event subscription and unsubscription stay as they are.

A test should check four things. Before any refresh, the time is null and the stale check is true. After raising the refresh event, the time is set and the stale check with a generous age is false. `GetHardwareInfo` still returns the values of the most recent info. The running flag follows start, stop and dispose, and stays false if `StartMonitor` throws.

@@ -3,6 +3,7 @@
  * buffered NotebookHardwareInfo reference, and GetHardwareInfo copies the latest buffer into the
  * torveNex contract type. Start and stop pass through to the base monitor.
  */
+using System;
 using System.Threading;
 using evreNia.Notebook.Common.Util;
 using evreNia.Notebook.Contracts;
@@ -15,10 +16,28 @@
     public class NotebookMonitorWrapper : NotebookHardwareMonitor, INotebookNativeHardwareMonitor
     {
         /// <summary>
-        /// Starts as an empty instance, so GetHardwareInfo called before the first refresh returns
-        /// that instance's initial values.
+        /// Pairs a refreshed hardware info with the UTC time it arrived, so both are replaced together.
         /// </summary>
-        private evreNia.Notebook.Contracts.Model.NotebookHardwareInfo _notebookHardwareInfoBuffer = new evreNia.Notebook.Contracts.Model.NotebookHardwareInfo();
+        private sealed class BufferSnapshot
+        {
+            public BufferSnapshot(evreNia.Notebook.Contracts.Model.NotebookHardwareInfo info, DateTime? receivedUtc)
+            {
+                Info = info;
+                ReceivedUtc = receivedUtc;
+            }
+
+            public evreNia.Notebook.Contracts.Model.NotebookHardwareInfo Info { get; }
+
+            public DateTime? ReceivedUtc { get; }
+        }
+
+        /// <summary>
+        /// Starts as an empty instance with no arrival time, so GetHardwareInfo called before the first
+        /// refresh returns that instance's initial values and LastHardwareInfoRefreshUtc is null.
+        /// </summary>
+        private BufferSnapshot _notebookHardwareInfoBuffer = new BufferSnapshot(new evreNia.Notebook.Contracts.Model.NotebookHardwareInfo(), null);
+
+        private volatile bool _isNativeMonitorRunning;
 
         public NotebookMonitorWrapper(IHardwareMonitorControl monitorControl, EnumMonitorFields fileds) : base(monitorControl, fileds, true, null)
         {
@@ -32,13 +51,13 @@
         {
             // Replaces the whole reference instead of copying fields, so a reader on another
             // thread sees either the old object or the new one, never a mix of the two.
-            Volatile.Write(ref _notebookHardwareInfoBuffer, info);
+            Volatile.Write(ref _notebookHardwareInfoBuffer, new BufferSnapshot(info, DateTime.UtcNow));
         }
 
         public torveNex.Contracts.Hardware.NotebookHardwareInfo GetHardwareInfo()
         {
             // Reads the buffer field once, so every value in the copy comes from the same reading.
-            var buffer = Volatile.Read(ref this._notebookHardwareInfoBuffer);
+            var buffer = Volatile.Read(ref this._notebookHardwareInfoBuffer).Info;
             return new torveNex.Contracts.Hardware.NotebookHardwareInfo()
             {
                 CPUTemperature = buffer.CPUTemperature,
@@ -55,19 +74,42 @@
             };
         }
 
+        /// <summary>
+        /// UTC time of the most recent refresh, or null if no refresh has arrived yet.
+        /// </summary>
+        public DateTime? LastHardwareInfoRefreshUtc => Volatile.Read(ref _notebookHardwareInfoBuffer).ReceivedUtc;
+
+        /// <summary>
+        /// True between StartNativeMonitorTimer and StopNativeMonitorTimer (or Dispose).
+        /// </summary>
+        public bool IsNativeMonitorRunning => _isNativeMonitorRunning;
+
+        /// <summary>
+        /// True when no refresh has arrived yet or the latest one is older than maxAge.
+        /// Values left over from before StopNativeMonitorTimer eventually count as stale too.
+        /// </summary>
+        public bool IsHardwareInfoStale(TimeSpan maxAge)
+        {
+            var receivedUtc = LastHardwareInfoRefreshUtc;
+            return !receivedUtc.HasValue || DateTime.UtcNow - receivedUtc.Value > maxAge;
+        }
+
         public void StartNativeMonitorTimer()
         {
             StartMonitor();
+            _isNativeMonitorRunning = true;
         }
 
         public void StopNativeMonitorTimer()
         {
+            _isNativeMonitorRunning = false;
             StopMonitor();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            _isNativeMonitorRunning = false;
             // Unsubscribes after the base has been disposed, so the event no longer references
             // this wrapper.
             OnHardwareMonitorRefreshed -= UpdateBuffer;
